When the other-settings form loads, a stored quote-request refresh time that the form does not recognise is skipped silently, and a saved checkbox state that is too short fails with only a bare index error. Record the offending stored values in the diagnostic output, and note when no checkbox state is saved, so support can trace these cases. What the form loads and how it fails must not change.

The refresh time in column 8 is compared against a fixed set of values, and each match sets tiempo and the text of cbTiempo. Nothing handles a value that matches none of them. With 600000 stored, every comparison is false, tiempo and cbTiempo keep whatever they held before, and the form shows an interval that is not the one in the database. Nobody can tell that from the screen, so the load itself has to say it.

The saved checkbox state has a similar blind spot. The text from TBL_CONFIG_VENTANAS is split on '|' and indexed up to divicion[9]. A stored "Marcado|x|Marcado" gives three parts, so the first three boxes are set and the next index throws IndexOutOfRangeException. That exception carries neither the text nor the part count. A null or empty value skips the block altogether, which leaves the boxes alone and looks the same as a state that was read and applied.

I use Trace from System.Diagnostics, because it needs no new dependency and its warning and error calls do not open a dialog. A MessageBox would be more visible, but it would interrupt opening the form from the main menu and alter what the user sees. For the interval I chain the comparisons with else if and let a final else write the warning. The values are mutually exclusive, so 900000 still gives "15 min" exactly as now, and there is no second list of accepted values to keep in step. For 600000 the warning carries the stored number together with the tiempo and cbTiempo text that remain in effect; the number may print with decimals, depending on the column's scale.

For the short state I write an error with the part count and the raw text before the indexing starts, and then let the exception happen as it does today. Padding the array or skipping the missing boxes would hide damaged data and change the outcome, which is a separate decision. The three-part example therefore logs 3 of 10 and still throws. The missing state is only informational, since it is probably normal on an installation where nobody has saved these boxes yet. I leave more than ten parts unreported: the extra ones are harmless, and a trailing separator would make such a message appear on every load.

A test can attach a TraceListener and load the form with three stored setups. An interval of 600000 should produce one warning containing that number and leave tiempo as it was, while 900000 should produce none. A three-part state should log the count and text and still raise the same exception. An empty state should log the informational line and leave the boxes untouched. It still has to be checked that the release build defines TRACE, since these calls compile to nothing without it; Visual Studio projects normally define it in both configurations.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Sistema_Presupuesto.src;
@@ -64,20 +65,28 @@
                     tiempo = 300000;
                     cbTiempo.Text = "5 min";
                 }
-                if (registro.GetDecimal(8) == 900000)
+                else if (registro.GetDecimal(8) == 900000)
                 {
                     tiempo = 900000;
                     cbTiempo.Text = "15 min";
                 }
-                if (registro.GetDecimal(8) == 1800000)
+                else if (registro.GetDecimal(8) == 1800000)
                 {
                     tiempo = 1800000;
                     cbTiempo.Text = "30 min";
                 }
-                if (registro.GetDecimal(8) == 3600000)
+                else if (registro.GetDecimal(8) == 3600000)
                 {
                     tiempo = 3600000;
                     cbTiempo.Text = "60 min";
+                }
+                else
+                {
+                    // An unknown interval leaves tiempo and cbTiempo as they were, so what the
+                    // form shows no longer matches the stored value.
+                    Trace.TraceWarning(
+                        "frmOtrasConfiguraciones: tiempo de actualización no reconocido en TBL_CONFIGURACION: {0}. Se conserva tiempo = {1} y el texto '{2}'.",
+                        registro.GetDecimal(8), tiempo, cbTiempo.Text);
                 }
 
                 // A blank or whitespace-only path leaves the text box unchanged. The same rule
@@ -373,6 +382,14 @@
             if (dataTree != null && !dataTree.Equals(""))
             {
                 string[] divicion = dataTree.Split('|');
+                // The indexing below throws when parts are missing, and that exception does not
+                // carry the stored text, so it is recorded first.
+                if (divicion.Length < 10)
+                {
+                    Trace.TraceError(
+                        "frmOtrasConfiguraciones: estado guardado incompleto en TBL_CONFIG_VENTANAS: {0} de 10 partes. Valor: '{1}'.",
+                        divicion.Length, dataTree);
+                }
                 chkImp1.Checked = divicion[0].Equals("Marcado") ? true : false;
                 chkImp2.Checked = divicion[1].Equals("Marcado") ? true : false;
                 chkImp3.Checked = divicion[2].Equals("Marcado") ? true : false;
@@ -383,6 +400,10 @@
                 chkDesc3.Checked = divicion[7].Equals("Marcado") ? true : false;
                 chkDesc4.Checked = divicion[8].Equals("Marcado") ? true : false;
                 chkDesc5.Checked = divicion[9].Equals("Marcado") ? true : false;
+            }
+            else
+            {
+                Trace.TraceInformation("frmOtrasConfiguraciones: sin estado guardado en TBL_CONFIG_VENTANAS; las casillas no se modifican.");
             }
         }
 
